A listener whose clip has ended keeps running: its clock restarts and completion is reported again every clip length until the caller removes it. Let a listener opt in to a single completion report, after which it stops being updated. Existing listeners must behave as today.

When a clock comes within 0.01 s of the clip length, DoUpdate sets animationTime to zero, optionally rewinds the state and calls AnimationComplete. Nothing there looks at whether the clip is meant to play again; wrapMode only decides the argument passed on. The listener therefore starts counting from zero once more. That suits a looping clip, but for a play-once animation it means repeated completions unless the owner removes the listener. BaEnemyFsm does call RemoveListener itself, so I want an opt-in and not a new rule for everyone.

I considered dropping listeners automatically whenever wrapMode is not Loop, since that test is already there. That would silently change what current callers get, and someone may want a single pass over a looping clip. A public removeOnComplete field next to handleTimeReset defaults to false, so no construction call has to change and the old path stays as it is.

The order matters. I take the listener out of the list before calling AnimationComplete, so the callback can add the same object again and have it stay. Removing an entry shifts the later ones down, so the loop index steps back whenever Remove succeeds; with two listeners and the first finishing at index 0, the second moves to index 0 and would otherwise miss that update. After the callback the loop continues, because the guard below could report a second completion if lastFrameTimeUpdated is also zero. The guard itself reports completion too, so it honours the option in the same way.

Take a 1 s clip at speed 1 with the clock reaching 1.0. Today the clock goes to 0, completion is reported, and about a second later it is reported again. With the option set there is one report and no further updates; with it unset the result is the same as today. A test should pin down both cases, that a neighbouring listener still advances in the update where the first one leaves, and that adding the listener again from inside AnimationComplete gives it another pass.

@@ -20,6 +20,9 @@
 			public AnimationState 			animState;
 			public int 						framesPerSecond;
 			public bool						handleTimeReset;
+			// When set, the manager drops the listener as it reports its first completion.
+			// Off by default: the listener then stays until the caller removes it.
+			public bool						removeOnComplete;
 			public float					lastFrameTimeUpdated;
 			public float 					animationTime;
 			
@@ -70,16 +73,28 @@
 				// flag tells whether the state loops.
 				if( listener.animationTime >= listener.animState.length - 0.01 ) { // fudge factor
 					listener.animationTime = 0f;
+					// Removal comes before the callback, so the callback may add the listener again.
+					// The index steps back so that the next listener is not skipped.
+					if( listener.removeOnComplete && AnimationListeners.Remove( listener ) ) {
+						--i;
+					}
 					if( listener.handleTimeReset ) {
 						listener.animState.time = 0f;
 					}
 					listener.listener.AnimationComplete(listener.animState.wrapMode == WrapMode.Loop ? true : false);
+					// Skip the guard below, which could report completion a second time.
+					if( listener.removeOnComplete ) {
+						continue;
+					}
 				}
 				
 				//Guard against the animationTime never being updated
 				if (listener.lastFrameTimeUpdated == 0 && listener.animationTime == 0)
 				{
 					listener.animationTime = 0f;
+					if( listener.removeOnComplete && AnimationListeners.Remove( listener ) ) {
+						--i;
+					}
 					listener.listener.AnimationComplete(false);
 				}
 
